The macro tabs in the application menu are awkward to follow. The tab builder receives a macro script together with its position, takes labels from the script it was given, and then looks up the macros to write through the view's global script at that position. Nothing ties the two sources together. A view-wide handler field is also overwritten twice per row although nothing needs it afterwards. Make each tab depend only on the script it is built from, and keep the macro handlers local to the checkbox they serve. Tabs, rows and macro writes must stay as they are.

Each macro tab comes from a call that passes the same thing twice: the script itself and its index in `_activeGlobalScript.MacroScripts`. Inside the builder the label and the row count come from `macroScript`, while the macros handed to `GetWriteMacroDelegate` come from `_activeGlobalScript.MacroScripts[index]`. The two agree only because the one loop in `SetTabContent` passes a matching pair. The signature does not say so, and a comment at the call has to explain why the index travels along.

The second awkward part is `_macroHandler`. It is a field, yet it works as a temporary: every row assigns it once for the on macro and again for the off macro, and its own summary admits that it holds only the handler created last. A reader who meets a field expects state that outlives a method, and here has to work out that the remaining value means nothing.

Take a script with two on macros. Today the row loop constructs four handlers, and afterwards `_macroHandler` refers to the one made for the off macro of row 1. The other three live on, if at all, only through the delegates the checkboxes captured. With the new code there are still four handlers, two per checkbox, each held in a local called `onHandler` or `offHandler`, and no field is left pointing at an arbitrary one.

For the index, take a global script with two macro scripts. For the second tab the present call passes `MacroScripts[1]` and 1, so row 0 shows the name of that script's first on macro and fetches the macro to write through `MacroScripts[1].OnMacros[0]`. In the new form the row reads `macroScript.OnMacros[0]` for both purposes, which is the same object. If somebody later passed the first script with index 1, the present code would label rows from one script and write macros from the other. Without the index that mismatch cannot be expressed.

So I drop the index parameter, walk the scripts with `foreach`, and let the builder read everything from its argument. The collection already offers `Count` and an indexer and is probably an ordinary list, so enumerating it gives the same tabs in the same order. The null checks in front of the loop stay, because a PHY without a global script or macro list must still get no macro tabs.

I move the checkbox and its wiring into a small method, `CreateMacroCheckBox`. Simply turning the field into a local inside the loop would also work, but the row loop would then hold two handlers, two delegates and two subscriptions between the layout calls. With the wiring apart, the loop only places controls in grid cells, and the on and off macros sit side by side where the pairing is easy to check.

It is tempting to go further and use one handler for both delegates, since both are constructed from the same `Api` and `PhyIDInNumberFormat`. I leave that alone. The present comment stresses a separate handler for each delegate, and the handler may well remember the macro it was last asked about. Sharing one could then make clearing a box write the wrong macro. That would have to be checked in the handler class first, and the tidier code does not depend on it.

The capture behaviour needs the same care. The delegates are fetched when the tab is built, not when the box is clicked, and I keep it that way: `onAction` and `offAction` are locals of the new method, so each checkbox closes over its own pair. Both handlers still receive `_comServer` and report to `ShowSuccess`. The order shifts slightly, in that the on handler is constructed after the row's label has been added instead of before, and both handlers and delegates are now obtained before the checkbox is created, which should not matter to what the user sees.

A script whose lists differ in length behaves as before. With three on macros and two off macros, row 2 asks for `OffMacros[2]` and building the tab fails at that lookup, both today and afterwards. I do not soften this, because leaving a box without its off macro would be a different behaviour and deserves its own decision. Everything touched is private to the view, and the control bar code that constructs it with a device, a PHY and a mode flag needs no adjustment.

A test should build the view in full mode with two macro scripts of two rows each and distinct macros, on an STA thread. It should check that the macro tabs appear in script order with the right names, then check and clear every box against a fake communication server and confirm that each writes its own on and off macro. The second row of the second script is the most telling case, since a slip in script, row or direction would show there.

@@ -39,11 +39,6 @@
         /// </summary>
         private PHYRegisterImage _activePRI;
         /// <summary>
-        /// Holds only the handler created last in CreateMacroScriptView; each checkbox keeps the
-        /// delegate its own handler returned.
-        /// </summary>
-        private MSPMacroHandler _macroHandler;
-        /// <summary>
         /// Shared communication server instance, passed to every macro delegate when a checkbox
         /// changes.
         /// </summary>
@@ -167,11 +162,9 @@
                 // ends with the polling tab.
                 if (!(_activeGlobalScript is null) && !(_activeGlobalScript.MacroScripts is null))
                 {
-                    for (int i = 0; i < _activeGlobalScript.MacroScripts.Count; i++)
+                    foreach (MacroScript macroScript in _activeGlobalScript.MacroScripts)
                     {
-                        // The index is passed as well because CreateMacroScriptView reads the on
-                        // and off macros through _activeGlobalScript.MacroScripts[index].
-                        var macroTabItem = CreateMacroScriptView(_activeGlobalScript.MacroScripts[i], i);
+                        var macroTabItem = CreateMacroScriptView(macroScript);
                         macroTabItem.SetBinding(IsEnabledProperty, disableInRunningMode);
                         TC_ApplicationMenu.Items.Add(macroTabItem);
                     }
@@ -204,7 +197,7 @@
         /// Checking the box writes OnMacros[i] and clearing it writes OffMacros[i], so OffMacros
         /// and Description need at least as many entries as OnMacros.
         /// </summary>
-        private TabItem CreateMacroScriptView(MacroScript macroScript, int index)
+        private TabItem CreateMacroScriptView(MacroScript macroScript)
         {
             Grid tableContent = new Grid()
             { Width = double.NaN, Height = double.NaN, Background = new SolidColorBrush(Colors.LightGray), Margin = new Thickness(5) };
@@ -217,24 +210,12 @@
 
             for (int i = 0; i < macroScript.OnMacros.Count; i++)
             {
-                // A separate handler is created for each delegate, and each delegate is held in a
-                // local before _macroHandler is reassigned.
-                _macroHandler = new MSPMacroHandler(ApplicationMenuViewModel.SelectedMSPDev.Api, ApplicationMenuViewModel.SelectedPHY.PhyIDInNumberFormat);
-
                 tableContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Label scriptLabel = new Label { Content = macroScript.OnMacros[i].MacroName, VerticalAlignment = VerticalAlignment.Center };
                 Grid.SetRow(scriptLabel, i);
                 tableContent.Children.Add(scriptLabel);
 
-                CheckBox execCheckBox = new CheckBox() { Margin = new Thickness(15, 0, 15, 0), VerticalAlignment = VerticalAlignment.Center };
-                var onAction = _macroHandler.GetWriteMacroDelegate(_activeGlobalScript.MacroScripts[index].OnMacros[i]);
-                // The lambda captures onAction, so later loop passes do not change which macro
-                // this checkbox writes; ShowSuccess receives the result.
-                execCheckBox.Checked += (sender, e) => onAction.Invoke(_comServer, ShowSuccess);
-
-                _macroHandler = new MSPMacroHandler(ApplicationMenuViewModel.SelectedMSPDev.Api, ApplicationMenuViewModel.SelectedPHY.PhyIDInNumberFormat);
-                var offAction = _macroHandler.GetWriteMacroDelegate(_activeGlobalScript.MacroScripts[index].OffMacros[i]);
-                execCheckBox.Unchecked += (sender, e) => offAction.Invoke(_comServer, ShowSuccess);
+                CheckBox execCheckBox = CreateMacroCheckBox(macroScript, i);
 
                 Grid.SetColumn(execCheckBox, 1);
                 Grid.SetRow(execCheckBox, i);
@@ -287,6 +268,34 @@
         }
 
         /// <summary>
+        /// Builds the checkbox for one row of a macro tab. Checking it writes the on macro of that
+        /// row and clearing it writes the off macro; ShowSuccess receives the result of either.
+        /// </summary>
+        private CheckBox CreateMacroCheckBox(MacroScript macroScript, int row)
+        {
+            var api = ApplicationMenuViewModel.SelectedMSPDev.Api;
+            var phyId = ApplicationMenuViewModel.SelectedPHY.PhyIDInNumberFormat;
+
+            // A separate handler is created for each delegate.
+            var onHandler = new MSPMacroHandler(api, phyId);
+            var offHandler = new MSPMacroHandler(api, phyId);
+
+            // The delegates are fetched here, when the tab is built, and not on each click.
+            var onAction = onHandler.GetWriteMacroDelegate(macroScript.OnMacros[row]);
+            var offAction = offHandler.GetWriteMacroDelegate(macroScript.OffMacros[row]);
+
+            CheckBox execCheckBox = new CheckBox
+            {
+                Margin = new Thickness(15, 0, 15, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            execCheckBox.Checked += (sender, e) => onAction.Invoke(_comServer, ShowSuccess);
+            execCheckBox.Unchecked += (sender, e) => offAction.Invoke(_comServer, ShowSuccess);
+
+            return execCheckBox;
+        }
+
+        /// <summary>
         /// Passes the macro result to the success or failure action, where that one is set. If
         /// neither action is set, only a warning is logged.
         /// </summary>
